When a manifest lists two entries of the same type under one key, the preloader loads both at the same time and registers both under that key. Which asset ends up registered depends on which load finishes last, or the later registration may fail. Either way, the same file is read twice and progress is reported unevenly. Each key should be loaded and registered at most once per preloader pass. The first entry in manifest order should win, and a log line should name the duplicated key so the manifest can be fixed.

Today `LoadAsync` keeps every entry of the preloader's own type from the incoming array, builds one `LoadingContext`, and hands all of them to `ForEachAsync` with a bound of 6. Each `LoadOneAsync` call awaits the loader and then calls `_lookup.Add(entry.Key, asset, _loader)`. Nothing checks whether two owned entries share a `Key`. A manifest with a copy-pasted texture line, or two font entries that were meant to differ but kept the same key, starts two concurrent loads for that key.

What happens next depends on the lookup, which I still have to check. If `Add` rejects a duplicate key, the second registration throws. The catch then logs "Failed to load" for an asset that loaded fine, and that entry reports no progress. If `Add` overwrites, both succeed and the registered asset is whichever load completed last. That order is arbitrary under a bounded-parallel pipeline, so the result can differ from one run to the next. The first loaded asset is also probably never disposed. In both cases one source file is decoded twice for no reason.

Every preloader in the orchestrator is a `ManifestAssetPreloader<T>` built from the same shared `lookup`: textures, fonts, SDF fonts, data, audio, meshes and cutout rigs. So the fix belongs in this one class, before dispatch, and not in each loader. The class summary already describes this class as the place for everything that happens before dispatch, so duplicate filtering fits there. I'll extend that comment to list it.

I'll collapse the owned entries by key before they reach `ForEachAsync`. `GroupBy` keeps groups in the order of each key's first appearance, and each group's elements in source order, so taking `First()` of each group keeps manifest order and makes the first entry win. I use `GroupBy` on `entry.Key` rather than a string-specific check, so the code does not depend on the exact type of `Key`. It relies only on that type's default equality, the same equality the lookup probably uses. When the number of groups equals the number of candidates, the helper returns the original array untouched. That keeps the common case cheap and keeps the current ordering exactly. I considered deduplicating inside `LoadOneAsync` with a shared set of started keys. That adds concurrency concerns to the per-entry path, and the choice of winner would depend on scheduling again. Filtering up front is deterministic.

For each duplicated key I log one line with the same bracketed prefix the failure message uses, for example `[TextureEntryPreloader] Duplicate key 'logo': keeping the first entry, skipping 1 more.` To avoid writing the prefix twice, I pull it into a small static property and use it in the existing catch as well. The failure message text stays character for character the same, because the property expands to exactly the interpolation that was inline before.

Skipped duplicates report no progress. That matches how a failed entry is treated today: the comment in `LoadOneAsync` says a failed entry reports no progress. I'm not changing what progress means. Keys shared across different entry types, such as a texture and a data entry both named "config", go through separate preloaders and are outside this change. Entries that are null never reach the helper, because `OfType<TEntry>()` already drops them. A null `Key` is still groupable, because `GroupBy` accepts null keys, so such entries keep reaching the loader as they do now. The early return when nothing is owned stays before any loading context is created. Deduplication cannot turn a non-empty set into an empty one.

Take owned entries `logo`, `logo`, `bg`. Under the present lines, three loads start. `logo` is registered twice or fails once, and progress is reported two or three times depending on the lookup. Under the new lines, one duplicate line is logged and two loads start, for `logo` (the first occurrence) and `bg`. Each is registered once and progress is reported twice. For owned entries `a`, `b` with no duplicates, the helper returns the same array, nothing is logged, and behaviour is identical to today.

A test should feed a preloader an array with repeated keys and assert three things: the loader is invoked once per distinct key, the asset registered for a duplicated key comes from the first entry in manifest order, and progress is reported once per distinct key. A second case should confirm that an array without duplicates reaches the loader unchanged and in order.

@@ -13,8 +13,9 @@
 /// <see cref="IVibeAssetLoader"/> and registers each produced
 /// <see cref="Asset"/> under <see cref="AssetEntry.Key"/>.
 /// Generic <c>TEntry</c> names the manifest entry type this preloader
-/// consumes; everything before dispatch (bounded-parallel pipeline,
-/// progress reporting, exception isolation) lives here.
+/// consumes; everything before dispatch (duplicate-key filtering,
+/// bounded-parallel pipeline, progress reporting, exception isolation)
+/// lives here.
 /// </summary>
 public sealed class ManifestAssetPreloader<TEntry> : IAssetPreloader
     where TEntry : AssetEntry
@@ -34,8 +35,9 @@
         LoadingProgress progress)
     {
         // Keeps only this preloader's entry type. When there are none, no loading context is
-        // created.
-        TEntry[] owned = [.. entries.OfType<TEntry>()];
+        // created. Entries sharing a key are collapsed to the first one in manifest order, so a
+        // key is loaded and registered at most once per pass.
+        TEntry[] owned = SelectUniqueByKey([.. entries.OfType<TEntry>()]);
         if (owned.Length == 0) return;
 
         var loadingContext = new LoadingContext(ctx, provider);
@@ -60,9 +62,29 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[{typeof(TEntry).Name}Preloader] Failed to load '{entry.Key}': {ex.Message}");
+            Console.WriteLine($"{LogPrefix} Failed to load '{entry.Key}': {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Collapses entries that share an <see cref="AssetEntry.Key"/> to the first one in manifest
+    /// order and logs one line per duplicated key. Loading the duplicates would race to register
+    /// under the same key, leaving the registered asset up to load completion order.
+    /// </summary>
+    private static TEntry[] SelectUniqueByKey(TEntry[] candidates)
+    {
+        var groups = candidates.GroupBy(entry => entry.Key).ToArray();
+        if (groups.Length == candidates.Length) return candidates;
+
+        foreach (var duplicate in groups.Where(g => g.Count() > 1))
+        {
+            Console.WriteLine(
+                $"{LogPrefix} Duplicate key '{duplicate.Key}': keeping the first entry, skipping {duplicate.Count() - 1} more.");
+        }
+        return [.. groups.Select(g => g.First())];
+    }
+
+    private static string LogPrefix => $"[{typeof(TEntry).Name}Preloader]";
 
     private readonly CachedVibeAssetLookup _lookup;
     private readonly IVibeAssetLoader      _loader;
